The popups that ViewDidLoad fills are only appended to. If the storyboard leaves placeholder items in any of them, every position the code relies on is shifted. The end date would then default to the wrong day, month and year, and the export types and naming layouts would not sit at the positions their indices assume. The current year is also read several times while the years are filled, so a load at midnight on New Year's Eve can leave the end year unselected. Each popup should hold exactly the listed items in order, with a defined default selection.

ViewDidLoad fills six date popups (SDate, EDate, SMonth, EMonth, SYear, EYear), the export type popup Tab2Combo and the naming popup PopupNameCon. It only ever calls AddItem, so it appends to whatever items the popups already hold. Right after, it picks defaults by position. EDate.SelectItem(30), EMonth.SelectItem(11) and EYear.SelectItem(DateTime.Now.Year - 2000) rest on the comment's claim that index 30 is "31", index 11 is "Dec" and the year list starts at 2000. The naming comment says the layouts are "in the order of SelectedNamingCon". That is also a claim about positions.

Those claims hold only if every popup is empty when ViewDidLoad starts. Nothing here makes sure of that. The popups come from the storyboard, and a pop-up button dropped in Interface Builder normally carries placeholder items. Suppose one of them kept the usual three. Then "1" sits at index 3, and index 30 is "28". In the month popup "Jan" sits at index 3, so index 11 is "Sep". In the year popup the current year sits at Year minus 2000 plus 3. In 2025, index 25 would therefore be "2022". The end date would silently default to 28 Sep 2022 rather than 31 Dec 2025, and a date-range filter left at its defaults would drop three years of mail. The same drift in PopupNameCon would probably make the naming index read elsewhere point at the wrong layout, or at a placeholder.

The start date shows the same fragility. Nothing selects it explicitly. Its default of 1 Jan 2000 depends on the popup showing its first item after items are appended. With placeholders present, the storyboard's own selection stays in place instead.

The second weakness is in the year loop. Its condition reads DateTime.Now.Year on every pass, and the end year default reads it once more. Suppose the view loads in the last instant of 31 Dec 2025 and the clock rolls over after the loop ends. The list stops at "2025", which is 26 items at indices 0 to 25. SelectItem is then asked for index 26, so no end year ends up selected. If the rollover lands inside the loop instead, the list gains a "2026" that the comment's "this year" never meant. Both cases come from reading the clock more than once for one value.

I want each popup emptied before it is filled, so that an item's position is exactly its place in the array the code supplies. I also want each popup to start on a known item. Because the same steps repeat for eight popups, I put them in one small static helper, FillPopUps. It takes the titles and any number of popups. For each popup it calls RemoveAllItems, adds the titles in order and then selects index 0. The paired date popups share one call each, so SDate and EDate cannot drift apart. The helper is private to the class and adds no public surface. HideHostBox, SetWindowTitle and the other members used from other parts of the program keep their names and behaviour.

The year is read once into currentYear. The loop bound and the end year default both use that value, so the last year in the list and the selected end year always agree. The days and years are first collected into two List<string> values, which the helper then takes. System.Collections.Generic is already imported, so no new using is needed.

The code itself suggests two other routes. One is to keep appending but select the defaults by title, for example "31", "Dec" and the year string. That would mend the date defaults, but the leftover items would still sit in the lists. It would also do nothing for PopupNameCon and Tab2Combo, whose positions appear to carry meaning: the naming comment ties the order to SelectedNamingCon, and Tab2Combo's position probably maps to iExportType. The other route is to count the existing items and offset every index by that count. That keeps stale placeholders visible to the user and spreads the fix over every index read. Emptying the popups first deals with the cause in one place, and the index-based defaults and their comment become true as written.

One edge case needs care. Adding an item whose title is already in a pop-up button replaces the earlier item, which would reorder the list. Every title list here is unique: 31 day numbers, 12 months, the years from 2000, 19 export types and 10 layouts. RemoveAllItems on a popup that is already empty is harmless, so an empty storyboard popup behaves exactly as before.

Some behaviour changes in ways a user or test could notice. With placeholders present, the date, type and naming popups now list only their real entries, and their defaults land on the intended items. The start date is now explicitly 1 Jan 2000. Tab2Combo and PopupNameCon now explicitly show their first entry, "PST" and "Subject_D-M-Y". Before, they showed whatever the popup chose to show after the appends. For PopupNameCon, index 0 matches SelectedNamingCon's initial value of 0. I note that beside the field, because the declaration shows no initialiser and so the field starts at 0. If the popups start empty, every item, index and default stays as it is today, apart from the clock fix.

Some comments have to follow the code. The class header now says each popup is emptied before it is filled. The date comment explains why the year is read once and that the start date defaults to the first item of each pair. The index comment above the end-date selection stays accurate as written. The naming comment gains a sentence about its first layout being selected.

A test should pin down the following after the view loads. SDate and EDate each hold 31 items, starting with "1". SMonth holds 12, starting with "Jan". SYear and EYear hold one item per year from 2000 to the current year. The start popups show "1", "Jan" and "2000". The end popups show "31", "Dec" and the current year as text. Tab2Combo holds 19 items with "PST" selected. PopupNameCon holds 10 items with "Subject_D-M-Y" at index 0 and selected. A second check should seed a popup with extra items before filling it and confirm they are gone afterwards.

@@ -2,7 +2,8 @@
  * Declares the state that the partial ViewController shares across its files and prepares the
  * window when the view loads. ViewDidLoad builds the folder tree's data source and the five report
  * columns. It then fills the provider list, the filter date pickers, the export type and naming
- * choices and the default destination, and runs the product checks last. The sign-in fields feed
+ * choices and the default destination, and runs the product checks last. Each popup is emptied
+ * before it is filled, so an item's position is its place in the list given here. The sign-in fields feed
  * the login methods, which read host, port, email, password and provider name and report back
  * through sourceLoginFlag. The small helpers show or hide groups of controls, keeping HostHideFlag
  * in step with the host box.
@@ -90,6 +91,10 @@
 
         // Export type, naming, filters and destination
         int iExportType;
+        /// <summary>
+        /// Position of the chosen layout in PopupNameCon. ViewDidLoad shows the first layout
+        /// selected, which matches the field's initial value of 0.
+        /// </summary>
         int SelectedNamingCon;
         bool DateRangeFilterFlag;
         bool FromFilterFlag;
@@ -172,37 +177,34 @@
             // A null item with true expands every group from the root.
             SourceList.ExpandItem(null, true);
 
-            // Filter dates: 1 Jan 2000 up to the last day of this year.
+            // Filter dates: 1 Jan 2000 up to the last day of this year. The year is read once, so
+            // the last year in the list and the end date default cannot disagree if the clock
+            // passes midnight on 31 Dec while the view loads.
+            int currentYear = DateTime.Now.Year;
+            List<string> days = new List<string>();
             for (int day = 1; day <= 31; day++)
-            {
-                SDate.AddItem(day.ToString());
-                EDate.AddItem(day.ToString());
-            }
-            foreach (string month in new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" })
-            {
-                SMonth.AddItem(month);
-                EMonth.AddItem(month);
-            }
-            for (int year = 2000; year <= DateTime.Now.Year; year++)
-            {
-                SYear.AddItem(year.ToString());
-                EYear.AddItem(year.ToString());
-            }
+                days.Add(day.ToString());
+            List<string> years = new List<string>();
+            for (int year = 2000; year <= currentYear; year++)
+                years.Add(year.ToString());
+            // Each pair starts on its first item, so the start date defaults to 1 Jan 2000.
+            FillPopUps(days, SDate, EDate);
+            FillPopUps(new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }, SMonth, EMonth);
+            FillPopUps(years, SYear, EYear);
             // Index 30 is "31" and index 11 is "Dec". The year list starts at 2000, so the current
             // year sits at index Year minus 2000. The end date therefore defaults to 31 Dec of
             // this year.
             EDate.SelectItem(30);
             EMonth.SelectItem(11);
-            EYear.SelectItem(DateTime.Now.Year - 2000);
-
-            foreach (string type in new[] { "PST", "EML", "EMLX", "MSG", "MBOX", "HTML", "MHT", "CSV", "Thunderbird", "OLM", "DOC", "TXT",
-                "IMAP", "Gmail", "G Suite", "Yahoo", "Rediffmail", "Office365", "Outlook" })
-                Tab2Combo.AddItem(type);
-
-            // The layouts of GetSavingName, in the order of SelectedNamingCon.
-            foreach (string layout in new[] { "Subject_D-M-Y", "From_Subject_Y-M-D", "From_Subject_D-M-Y", "D-M-Y_From_Subject",
-                "Y-M-D H_M_S_From_Subject", "Y-M-D-HM", "From_Y-M-D-HM", "M-D-Y_Subject_From", "Y-M-D_From_Subject", "Number" })
-                PopupNameCon.AddItem(layout);
+            EYear.SelectItem(currentYear - 2000);
+
+            FillPopUps(new[] { "PST", "EML", "EMLX", "MSG", "MBOX", "HTML", "MHT", "CSV", "Thunderbird", "OLM", "DOC", "TXT",
+                "IMAP", "Gmail", "G Suite", "Yahoo", "Rediffmail", "Office365", "Outlook" }, Tab2Combo);
+
+            // The layouts of GetSavingName, in the order of SelectedNamingCon. The first layout is
+            // selected, matching the field's initial value of 0.
+            FillPopUps(new[] { "Subject_D-M-Y", "From_Subject_Y-M-D", "From_Subject_D-M-Y", "D-M-Y_From_Subject",
+                "Y-M-D H_M_S_From_Subject", "Y-M-D-HM", "From_Y-M-D-HM", "M-D-Y_Subject_From", "Y-M-D_From_Subject", "Number" }, PopupNameCon);
 
             // The destination defaults to the Desktop; the Create option has the folder created if
             // it is missing.
@@ -251,5 +253,21 @@
         {
             Title = title;
         }
+
+        /// <summary>
+        /// Empties each popup and fills it with the titles in order, so an item's index is its
+        /// place in titles whatever the storyboard left in the popup, then selects the first item.
+        /// Titles must be unique, since adding a title that is already present replaces that item.
+        /// </summary>
+        static void FillPopUps(IEnumerable<string> titles, params NSPopUpButton[] popups)
+        {
+            foreach (NSPopUpButton popup in popups)
+            {
+                popup.RemoveAllItems();
+                foreach (string title in titles)
+                    popup.AddItem(title);
+                popup.SelectItem(0);
+            }
+        }
     }
 }
